The four looping wilds clips, `wilds.stalk.low`, `wilds.stalk.creep`, `wilds.watch.rapt` and `wilds.watch.tilt`, look frozen when they run for a while. Most of their tracks sit on one value, the creep only ever steps with one of its paired sides, neither watch loop blinks, and the tilt loop has no tail movement. Please make them read as alive: breathing, ear flicks, a tail that swells and settles, blinks in the watch loops, and a creep that steps with both sides. Names and lengths must stay the same, and every loop must still repeat without a visible jump.

The four loops are the clips a viewer probably looks at longest, because a loop keeps running until something replaces it, and they are also the emptiest. In `wilds.stalk.low` only `Roll` has more than one key; `Crouch`, `Pitch`, `Lean`, `Squash`, `HeadPitch`, `EarPerk`, `TailWag`, `TailRate`, `LookY` and `LookK` all hold the value given at time 0. In `wilds.watch.rapt` the only moving track is `HeadTilt`. A held value is right for a pose, but a pose that repeats with one moving axis looks like a still picture being rocked.

The creep has a different gap. It raises `NK` to .5 between 1 and 1.3, holds it to 1.6 and drops it by 1.9, and there is no `FK`, `FY` or `FZ` track at all. So only one of the two paired sides ever does anything, while `NY` and `NZ` are pinned at .12 and .25. The body rises and falls once per loop, with `Crouch` at .46 and `Pitch` at 11 at time 1, which is exactly when `NK` is still 0. The dip belongs to no step.

`wilds.watch.tilt` does better, since `HeadRoll`, both ears and `BrowAsym` move. Under them, though, `Crouch`, `EarPerk`, `Smile`, `Pupil`, `Shine` and `Lids` are constants, and there is no tail track. A head that swings from .15 to -.1 over a body that does not answer looks detached. `Lids` stays at .15 for the whole loop, so the eyes never close.

The rule I work to is that a loop track either holds one value or ends, at the clip length, on the value it started from. The present moving tracks already obey it, and it is the only thing that keeps a repeat from jumping. I state it in the header comment, because the next person who adds keys to a loop needs it more than any single number. It also means none of the names or lengths has to change, so whatever schedules these clips by length sees the same timing.

For `wilds.stalk.low` I leave `Roll` alone and hang everything on its beat. `Crouch`, `Pitch`, `Lean` and `HeadPitch` make one breath that peaks at .8, where `Roll` crosses 0, and `Squash` reaches .07 at .4 and 1.2, where `Roll` is at its ends. The changes are small on purpose: `Crouch` goes from .45 to .48 and back. `LookY`, `LookK` and `EarPerk` stay fixed, since a stalking stare should not wander; what moves at the ears is one short flick on each side, .8 apart.

For `wilds.stalk.creep` I give the F tracks the same shape the N tracks have, one second earlier. `NK` leaves 0 at 1 and is back at 1.9, so `FK` leaves 0 at 0 and is back at .9, and the two never overlap. `FY` and `NY` rise to .2 and come down to .06, and `FZ` and `NZ` reach .34 as they do, which gives the raised part a path instead of a fixed spot. Then the body dips twice, at .6 and 1.6, so each dip falls at the end of a held step.

At time 1 the present creep gives `Crouch` .46, `Pitch` 11 and `NK` 0: lowest with nothing raised. The new tracks give `Crouch` .4, `Pitch` 9, and both `NK` and `FK` at 0, which is the rest between steps. At 1.6 `NK` is .5 in both cases, but `Crouch` is now at its full .46 there, where the present track is already on its way back to .4. At .3 the present clip raises nothing, while the new one has `FK` at .5.

The `Roll` track of the creep keeps its `VzW` wriggle ahead of the key at .9. That wriggle now plays under the F step, while the N step runs over a steady `Roll`. I considered replacing it with a weight shift from side to side, but the wriggle is the most characteristic thing in the clip, and a shift would depend on which sign of `Roll` belongs to which side. Keeping it is the safer choice, and the overlap is worth judging by eye.

For `wilds.watch.rapt` I want one event in the middle, a small catch of breath. `EarPerk`, `TailWag`, `Pupil`, `Round`, `Open` and `BrowUp` all leave their present value at 1, peak at 1.3, hold to 1.8 and are home by 2.2. The existing `HeadTilt` is kept as it stands. At time 1.5 the present lines give `EarPerk` .7 and `Pupil` .45; the new ones give .85 and .55. At 0 and at 3.2 both give the same numbers, so the pose a viewer knows is still the resting pose.

The blink is a quick dip of `Lids` to -1. In the rapt loop it lands at 2.6, after the widened face has settled, because a blink in the middle of the stare would throw the moment away. The present value at 2.6 is .25, and it is .25 again by 2.74. In the tilt loop it lands at 1.3, where `HeadRoll` passes 0 between its two ends, which is where a blink hides most naturally in a head swing.

`CF_SWING_T` needs care in the tilt loop. It is the length as well as the closing key time, and `EarR` already has a key at 2.4 in front of it, so the clip relies on the constant being larger than that. I close every new moving track on `CF_SWING_T` as well and put none of my other keys later than 1.95. That way the new tracks add no stricter demand than `EarR` makes. The body `Roll` there follows the sign of `HeadRoll`; I expect the two to turn the same way, but that still has to be checked on screen.

`TailRate` stays constant in all four loops, and I vary only `TailWag`. If the tail is driven by time multiplied by the rate, which is probable, a changing rate could make it skip, whereas a changing amount only makes the swing wider. For the tilt loop this adds a tail where none is set today, with a modest `TailWag` between .4 and .9 and a rate of 2. I also leave gaze axes out of both watch loops, since something else probably aims the eyes while the buddy watches.

I thought about a shared helper that adds breathing and a blink to any loop. It would save some keys, but the point of these numbers is that each part lines up with something particular to its clip: the `Roll` ends, the steps, the catch of breath, the head swing. The stalk pair also goes through `AX.Join` with `PlFocus`, while the watch pair passes its tracks straight to `VzLoop`. Literal keys with short comments per group suit that better. The registry calls all four builders without arguments in the `wilds.stalk` and `wilds.watch` groups, so nothing there has to change.

`PlFocus` probably brings face tracks of its own, so I add no lid, pupil or brow track to the stalk pair, and it should be confirmed that it does not set `EarL`, `EarR` or the F tracks. A test should build the four clips and check, for each track with more than one key, that times only rise, that the last time equals the clip length, and that the first and last values match. It should also pin the four lengths and names, that no axis appears twice in a clip, and that `FK` and `NK` are never both above 0.

@@ -4,6 +4,9 @@
  * value pairs, with times starting at 0 and staying within the clip length given to VzOne or
  * VzLoop. An ActEase may follow a key, and a VzW call may take the place of keys. VzOne clips also
  * get a VzEv list of named events whose times line up with key times, while VzLoop clips get none.
+ * Every VzLoop track either holds one value or ends, at the clip length, on the value it starts
+ * from, so a repeat joins without a jump. TailRate holds one value in the loops and only TailWag
+ * swells, so the tail keeps its beat.
  * Some clips add a WdArms, PlFocus or PlLaugh part whose first argument equals the clip length.
  */
 namespace Buddies.Body.Kit {
@@ -137,69 +140,138 @@
         }
 
         /// <summary>
-        /// Most tracks hold a single value from time 0, and only Roll moves. Roll goes 0, then 1.5
-        /// at .4, 0 at .8, -1.5 at 1.2 and 0 at 1.6, so it ends where it began and a repeat joins
-        /// without a jump. PlFocus gets 1.6, the clip length.
+        /// Holds a low crouch with LookY, LookK and EarPerk fixed while the rest keeps moving. Roll
+        /// goes 0, then 1.5 at .4, 0 at .8, -1.5 at 1.2 and 0 at 1.6. Crouch, Pitch, Lean and
+        /// HeadPitch make one breath that peaks at .8, and Squash peaks with each end of Roll. EarR
+        /// flicks at .3 and EarL at 1.1, and TailWag holds 1.8 from .8 to 1.1. Every moving track
+        /// ends where it began, so a repeat joins without a jump. PlFocus gets 1.6, the clip
+        /// length.
         /// </summary>
         private static ActClip WdStalkLow() {
             return VzLoop("wilds.stalk.low", 1.6, AX.Join(
                 AX.Tr(
-                    VzT(A.Crouch, 0, .45), VzT(A.Pitch, 0, 10), VzT(A.Lean, 0, .1),
-                    VzT(A.Squash, 0, .05), VzT(A.HeadPitch, 0, -.12),
-                    VzT(A.EarPerk, 0, .9), VzT(A.TailWag, 0, 1.2), VzT(A.TailRate, 0, 3),
+                    // Body: one slow breath per loop, lowest at .8 as Roll crosses the middle, with
+                    // a small squash at each end of the Roll swing.
+                    VzT(A.Crouch, 0, .45, .8, .48, ActEase.InOutSine, 1.6, .45, ActEase.InOutSine),
+                    VzT(A.Pitch, 0, 10, .8, 11, ActEase.InOutSine, 1.6, 10, ActEase.InOutSine),
+                    VzT(A.Lean, 0, .1, .8, .13, ActEase.InOutSine, 1.6, .1, ActEase.InOutSine),
+                    VzT(A.Squash, 0, .05, .4, .07, ActEase.InOutSine, .8, .05, ActEase.InOutSine,
+                        1.2, .07, ActEase.InOutSine, 1.6, .05, ActEase.InOutSine),
+                    // Head: moves against Pitch, so the stare stays on its mark.
+                    VzT(A.HeadPitch, 0, -.12, .8, -.15, ActEase.InOutSine, 1.6, -.12, ActEase.InOutSine),
+                    // Ears: one quick flick each, half a loop apart.
+                    VzT(A.EarPerk, 0, .9),
+                    VzT(A.EarR, 0, 0, .2, 0, .3, .2, .42, 0, 1.6, 0),
+                    VzT(A.EarL, 0, 0, 1, 0, 1.1, .2, 1.22, 0, 1.6, 0),
+                    // Tail: swells once the body is at its lowest, then settles before the repeat.
+                    VzT(A.TailWag, 0, 1.2, .6, 1.2, .8, 1.8, 1.1, 1.8, 1.4, 1.2, 1.6, 1.2),
+                    VzT(A.TailRate, 0, 3),
                     VzT(A.Roll, 0, 0, .4, 1.5, .8, 0, 1.2, -1.5, 1.6, 0),
                     VzT(A.LookY, 0, -.1), VzT(A.LookK, 0, .35)), PlFocus(1.6)));
         }
 
         /// <summary>
-        /// Crouch and Pitch peak together at 1 (.46 and 11) and are back at .4 and 9 by 2. NK rises
-        /// to .5 between 1 and 1.3, holds to 1.6 and is back at 0 by 1.9. Roll has VzW before its
-        /// key at .9, then stays at 0. Every moving track ends on its start value.
+        /// Takes two steps per loop. FK rises to .5 between 0 and .3, holds to .6 and is back at 0
+        /// by .9, and NK does the same one second later, so the two are never up together. Crouch
+        /// and Pitch peak at .6 and again at 1.6 (.46 and 11), where each step stops holding, and
+        /// are back at .4 and 9 by 1 and 2. Roll has VzW before its key at .9, then stays at 0.
+        /// EarL flicks at 1, in the rest between the steps. Every moving track ends on its start
+        /// value.
         /// </summary>
         private static ActClip WdStalkCreep() {
             return VzLoop("wilds.stalk.creep", 2, AX.Join(
                 AX.Tr(
-                    VzT(A.Crouch, 0, .4, 1, .46, 2, .4),
-                    VzT(A.Pitch, 0, 9, 1, 11, 2, 9),
-                    VzT(A.Lean, 0, 0.12),
+                    // Body: sinks into each step, so the same dip comes twice, one second apart.
+                    VzT(A.Crouch, 0, .4, .6, .46, ActEase.InOutSine, 1, .4, ActEase.InOutSine,
+                        1.6, .46, ActEase.InOutSine, 2, .4, ActEase.InOutSine),
+                    VzT(A.Pitch, 0, 9, .6, 11, ActEase.InOutSine, 1, 9, ActEase.InOutSine,
+                        1.6, 11, ActEase.InOutSine, 2, 9, ActEase.InOutSine),
+                    VzT(A.Lean, 0, .12, .6, .15, ActEase.InOutSine, 1, .12, ActEase.InOutSine,
+                        1.6, .15, ActEase.InOutSine, 2, .12, ActEase.InOutSine),
                     VzT(A.Roll, 0, 0, VzW(.2, .1, 6, 2.5, -2.5), .9, 0, 2, 0),
+                    // Steps: the F tracks run from 0 to .9, and the N tracks repeat the same values
+                    // one second later. Retime them as a pair, together with the body dips.
+                    VzT(A.FK, 0, 0, .3, .5, .6, .5, .9, 0, 2, 0),
+                    VzT(A.FY, 0, .12, .3, .2, .6, .06, .9, .12, 2, .12),
+                    VzT(A.FZ, 0, .25, .3, .27, .6, .34, .9, .25, 2, .25),
                     VzT(A.NK, 0, 0, 1, 0, 1.3, .5, 1.6, .5, 1.9, 0, 2, 0),
-                    VzT(A.NY, 0, .12),
-                    VzT(A.NZ, 0, .25),
-                    VzT(A.TailWag, 0, 1.4), VzT(A.TailRate, 0, 4),
-                    VzT(A.EarPerk, 0, .85), VzT(A.HeadPitch, 0, -.1)), PlFocus(2)));
-        }
-
-        /// <summary>
-        /// The tracks are passed straight to VzLoop, without AX.Join or AX.Tr. Every track but
-        /// HeadTilt holds one value. HeadTilt goes to .08 at .8, 0 at 1.6, -.05 at 2.4 and 0 at
-        /// 3.2, with InOutSine after each key.
+                    VzT(A.NY, 0, .12, 1, .12, 1.3, .2, 1.6, .06, 1.9, .12, 2, .12),
+                    VzT(A.NZ, 0, .25, 1, .25, 1.3, .27, 1.6, .34, 1.9, .25, 2, .25),
+                    // Ears and tail: a flick and a swell in the rest between the two steps.
+                    VzT(A.EarPerk, 0, .85),
+                    VzT(A.EarL, 0, 0, .9, 0, 1, .25, 1.14, 0, 2, 0),
+                    VzT(A.TailWag, 0, 1.4, .6, 1.4, .85, 2, 1.1, 2, 1.4, 1.4, 2, 1.4),
+                    VzT(A.TailRate, 0, 4),
+                    // Head: moves against Pitch on both dips.
+                    VzT(A.HeadPitch, 0, -.1, .6, -.13, ActEase.InOutSine, 1, -.1, ActEase.InOutSine,
+                        1.6, -.13, ActEase.InOutSine, 2, -.1, ActEase.InOutSine)), PlFocus(2)));
+        }
+
+        /// <summary>
+        /// The tracks are passed straight to VzLoop, without AX.Join or AX.Tr. HeadTilt goes to .08
+        /// at .8, 0 at 1.6, -.05 at 2.4 and 0 at 3.2, with InOutSine after each key. ChestUp makes
+        /// two breaths per loop, while Crouch, Lean and HeadPitch make one slow move that peaks at
+        /// 1.6. EarPerk, TailWag, Pupil, Round, Open and BrowUp share the keys 1, 1.3, 1.8 and 2.2
+        /// for a small catch of breath. Lids blinks at 2.6, after that has settled. TailRate,
+        /// Smile, Shine and Lower hold one value.
         /// </summary>
         private static ActClip WdWatchRapt() {
             return VzLoop("wilds.watch.rapt", 3.2,
-                VzT(A.Crouch, 0, .08), VzT(A.ChestUp, 0, .05), VzT(A.EarPerk, 0, .7),
+                // Body: two breaths per loop over one slow lean that peaks halfway.
+                VzT(A.Crouch, 0, .08, 1.6, .11, ActEase.InOutSine, 3.2, .08, ActEase.InOutSine),
+                VzT(A.ChestUp, 0, .05, .8, .08, ActEase.InOutSine, 1.6, .05, ActEase.InOutSine,
+                    2.4, .08, ActEase.InOutSine, 3.2, .05, ActEase.InOutSine),
+                VzT(A.Lean, 0, 0, 1.6, .04, ActEase.InOutSine, 3.2, 0, ActEase.InOutSine),
+                // Head: the tilt goes both ways while the pitch follows the lean.
                 VzT(A.HeadTilt, 0, 0, .8, .08, ActEase.InOutSine, 1.6, 0,
                     ActEase.InOutSine, 2.4, -.05, ActEase.InOutSine, 3.2, 0, ActEase.InOutSine),
-                VzT(A.TailWag, 0, .5), VzT(A.TailRate, 0, 1.5),
-                VzT(A.Smile, 0, 1.05), VzT(A.Lids, 0, .25), VzT(A.Pupil, 0, .45),
-                VzT(A.Shine, 0, .7), VzT(A.Round, 0, 0.15), VzT(A.Open, 0, .05),
-                VzT(A.BrowUp, 0, .3), VzT(A.Lower, 0, .1));
-        }
-
-        /// <summary>
-        /// CF_SWING_T is both the length and the last key time of HeadRoll, EarL, EarR and
-        /// BrowAsym. EarR has keys at 2 and 2.4 before it, so its times only keep rising while
-        /// CF_SWING_T is above 2.4. HeadRoll and BrowAsym share key times and signs, while EarL
-        /// rises at .5 and EarR at 2.
+                VzT(A.HeadPitch, 0, 0, 1.6, -.04, ActEase.InOutSine, 3.2, 0, ActEase.InOutSine),
+                // Ears: perk with the catch of breath, with one flick before it and one after.
+                VzT(A.EarPerk, 0, .7, 1, .7, 1.3, .85, 1.8, .85, 2.2, .7, 3.2, .7),
+                VzT(A.EarL, 0, 0, .4, 0, .5, .2, .64, 0, 3.2, 0),
+                VzT(A.EarR, 0, 0, 2.3, 0, 2.4, .2, 2.54, 0, 3.2, 0),
+                // Tail: swells on the same keys as the face.
+                VzT(A.TailWag, 0, .5, 1, .5, 1.3, .9, 1.8, .9, 2.2, .5, 3.2, .5),
+                VzT(A.TailRate, 0, 1.5),
+                // Face: widens from 1 to 1.3, holds to 1.8 and is back by 2.2. The blink waits
+                // until then, so the eyes stay open through the wide part.
+                VzT(A.Pupil, 0, .45, 1, .45, 1.3, .55, 1.8, .55, 2.2, .45, 3.2, .45),
+                VzT(A.Round, 0, .15, 1, .15, 1.3, .25, 1.8, .25, 2.2, .15, 3.2, .15),
+                VzT(A.Open, 0, .05, 1, .05, 1.3, .1, 1.8, .1, 2.2, .05, 3.2, .05),
+                VzT(A.BrowUp, 0, .3, 1, .3, 1.3, .4, 1.8, .4, 2.2, .3, 3.2, .3),
+                VzT(A.Lids, 0, .25, 2.5, .25, 2.6, -1, ActEase.InQuad, 2.74, .25, 3.2, .25),
+                VzT(A.Smile, 0, 1.05), VzT(A.Shine, 0, .7), VzT(A.Lower, 0, .1));
+        }
+
+        /// <summary>
+        /// CF_SWING_T is both the length and the last key time of every moving track. EarR has keys
+        /// at 2 and 2.4 before it, so its times only keep rising while CF_SWING_T is above 2.4; no
+        /// other track has a key later than 1.95 before it. HeadRoll, Roll and BrowAsym share key
+        /// times and signs, while EarL rises at .5 and EarR at 2. Crouch, TailWag and Pupil peak at
+        /// both ends of the head swing, at .65 and 1.95, and Lids blinks at 1.3, where HeadRoll
+        /// passes 0.
         /// </summary>
         private static ActClip WdWatchTilt() {
             return VzLoop("wilds.watch.tilt", CF_SWING_T,
                 VzT(A.HeadRoll, 0, 0, .65, .15, 1.3, 0, 1.95, -.1, CF_SWING_T, 0),
                 VzT(A.EarL, 0, 0, .5, .3, .9, 0, CF_SWING_T, 0),
                 VzT(A.EarR, 0, 0, 1.6, 0, 2, .3, 2.4, 0, CF_SWING_T, 0),
-                VzT(A.Crouch, 0, .06), VzT(A.EarPerk, 0, .6),
-                VzT(A.Smile, 0, 1.1), VzT(A.Pupil, 0, .35), VzT(A.Shine, 0, .5),
-                VzT(A.Lids, 0, .15),
+                VzT(A.EarPerk, 0, .6),
+                // Body: follows the head a little, sinks at each end of the swing and breathes in
+                // as the head passes the middle.
+                VzT(A.Roll, 0, 0, .65, 1, ActEase.InOutSine, 1.3, 0, ActEase.InOutSine,
+                    1.95, -.7, ActEase.InOutSine, CF_SWING_T, 0, ActEase.InOutSine),
+                VzT(A.Crouch, 0, .06, .65, .09, ActEase.InOutSine, 1.3, .06, ActEase.InOutSine,
+                    1.95, .09, ActEase.InOutSine, CF_SWING_T, .06, ActEase.InOutSine),
+                VzT(A.ChestUp, 0, .04, .65, .01, ActEase.InOutSine, 1.3, .04, ActEase.InOutSine,
+                    1.95, .01, ActEase.InOutSine, CF_SWING_T, .04, ActEase.InOutSine),
+                // Tail: swells at each end of the swing.
+                VzT(A.TailWag, 0, .4, .65, .9, 1.3, .4, 1.95, .9, CF_SWING_T, .4),
+                VzT(A.TailRate, 0, 2),
+                // Face: the pupils widen with the tail, and the blink falls between the two ends.
+                VzT(A.Pupil, 0, .35, .65, .45, 1.3, .35, 1.95, .45, CF_SWING_T, .35),
+                VzT(A.Lids, 0, .15, 1.2, .15, 1.3, -1, ActEase.InQuad, 1.44, .15, CF_SWING_T, .15),
+                VzT(A.Smile, 0, 1.1), VzT(A.Shine, 0, .5),
                 VzT(A.BrowAsym, 0, 0, .65, .25, 1.3, 0, 1.95, -.15, CF_SWING_T, 0),
                 VzT(A.BrowUp, 0, .2));
         }
